Customer repeats the same work in several places, and the copies drift. PlayComplete and PayComplete each spell out the income display and coin payout, and both repeat the guide-open check. The "angry" and "emoji" timer names are rebuilt by hand wherever a timer is added or destroyed. The walk and Run animation cases are near copies. The emoji icons are shown by name but hidden by child index. Each of these should live in one place, so the copies cannot disagree. Payouts, guide events, timers and animations must behave exactly as they do now.

Customer is a small class, but much of it is written twice. PlayComplete and PayComplete both read a total income from CardManager, send ShowIncomeInfo with a transform and that value, add the value through CoinManager, and call Entrance.ShowMoneyEffect. They differ in which room the income is read for, RoomId or the fixed 1, and in which transform receives the HUD, the machine's HudScheduleTrs or the pay point's HudPos. PlayComplete also raises GoneCustomerCount and stops the machine animation before the money effect. Any change to how a payout is shown, such as another event or a multiplier, would have to be made in both places, and nothing keeps them in line.

The guide handling has a similar overlap. PlayComplete sets IsOkGuideStep4 once and then sends GuideEvent 4 only if IsOpenGuide is true. PayComplete sends GuideEvent 3 when IsOkGuideStep3 is false and IsOpenGuide is true, and it deliberately does not set the flag, as its comment says. The step handling must stay different, but the last part is shared: send this step's event if the guide is open. I want that part in one helper, and I want the two methods to keep their own flag handling so that the asymmetry stays visible.

The timers cause a quieter problem. LineUp adds a timer named "angry" + EntranceLineId. EnterRoom destroys it by rebuilding that string, and OnDestroy rebuilds it again. SetEmoji adds "emoji" + EntranceLineId, and OnDestroy rebuilds that one too. The comment in LineUp warns that the id must not change between add and destroy, but the real risk is a typo in one of the five literals, which would silently leave a timer running. Two expression-bodied private properties, AngryTimerName and EmojiTimerName, give each name one definition. They are computed on every read rather than stored, because EntranceLineId is a public field that LineUp sets on each spawn of a pooled object. A cached string would go stale on reuse. The LineUp comment needs rewording so that it points at the property while keeping its warning about the id.

In SetAnimatorController, the walk and Run cases both set the animator speed to 1, both play "run", and differ only in the value given to m_isWalkNotRun. The existing comment already says so. Letting the walk case fall through into Run and assigning m_isWalkNotRun = type == AnimatorControllerType.walk expresses that directly. The early return on an unchanged type stays in front, so the behaviour per call is identical. For walk the flag becomes true, for Run it becomes false, and Speed reads it as before.

The emoji code has the most awkward duplication. SetEmoji has three switch cases that each do emojiTrs.Find(name).gameObject.SetActiveOptimize(true), differing only in the name string. ResetEmoji hides children 0, 1 and 2 by index. Its own doc comment admits the mismatch: the prefab must have at least three children and also have these three named icons. If the prefab ever gains a child ahead of the icons, or its children are reordered, the reset hides the wrong objects while SetEmoji still shows the right one, and icons would pile up.

I want one mapping from CustomerEmoji to child name, and I want both showing and hiding to go through it. A static GetEmojiIconName returns "happy", "angry" or "gift", and null for any other value, which matches the current default case doing nothing. SetEmojiIconActive looks up the name and, if there is one, finds that child and calls SetActiveOptimize with the requested state. SetEmoji then calls ResetEmoji and shows its own icon through that helper. ResetEmoji loops over a static array of the three icon emojis and hides each by name. ResetEmoji keeps its null check on emojiTrs, which matters because the timer callback captures the transform. The doc comment on ResetEmoji has to change: the prefab now needs the three named children, and their order no longer matters.

I could have made ResetEmoji loop over all children. That would hide anything else the prefab carries, which is a wider change than I intend. I also considered emoji.ToString() as the child name. It happens to match today, but it would tie the prefab to enum spelling and would try to Find a child for every other enum value. The explicit switch keeps the current set of icons exactly.

For the payout I choose a helper, AddIncome, that takes the room to read income for and the HUD transform. It does the GetTotalIncome, ShowIncomeInfo and AddCoin steps. ShowMoneyEffect is deliberately left out of it. In PlayComplete the money effect comes after GoneCustomerCount++ and TargetMachine.PlayAnimation(false). If the helper ended with ShowMoneyEffect, PlayComplete would have to call it before those two statements and the order would change. With the helper stopping at AddCoin, each method calls ShowMoneyEffect where it does today, and the sequence of side effects is unchanged in both.

One small ordering detail is worth checking. In the current PlayComplete, GetTotalIncome(RoomId) is evaluated before TargetMachine.HudScheduleTrs is read. In the new call both arguments are evaluated first, then GetTotalIncome runs inside the helper. Both are plain reads with no side effects between them, so no outcome changes. PlayComplete also caches BaseSingleton<UserDataManager>.instance in a local, since it is used three times. The singleton instance does not change during the call, so the reads and writes hit the same object.

Tracing the guide logic with example values shows that nothing moves. Take PlayComplete with IsOkGuideStep4 false and IsOpenGuide false. Today the flag becomes true and no event is sent. With the helper the flag becomes true, NotifyGuideIfOpen(4) finds the guide closed, and again nothing is sent. Take PayComplete with IsOkGuideStep3 false and IsOpenGuide true. Today the combined condition holds and GuideEvent 3 is sent. With the split form the outer check passes, the helper sees the open guide, and GuideEvent 3 is sent, with the flag still untouched. If IsOkGuideStep3 is true, the outer check stops it in both versions.

For the timers, take a visitor spawned with EntranceLineId 7. LineUp adds "angry7", EnterRoom destroys "angry7", SetEmoji adds "emoji7", and OnDestroy destroys both. The literal concatenations and the new properties produce those same strings. For a pooled visitor reused with id 12, the properties yield "angry12" and "emoji12" because they read the field each time.

Callers see no difference. Entrance still calls LineUp with the same arguments. CustomerBehaviour still calls PayComplete, PlayComplete, SetAnimatorController, NoBehaviour and LeaveRoom. Machine still calls LeaveRoomImmediately and FromBeginningIfPlay. No public member is renamed or removed, and all the new members are private or static helpers. LeaveRoomImmediately still calls PlayComplete after recycling, and that path now runs through AddIncome with the same TargetMachine and RoomId.

A test would pin down the observable sequence. For PlayComplete it should check the ShowIncomeInfo payload, then AddCoin with GetTotalIncome(RoomId), the GoneCustomerCount increment, PlayAnimation(false) and the money effect, in that order. For PayComplete it should check income for room 1 at prp.HudPos, and that GuideEvent 3 is sent without setting IsOkGuideStep3. For SetEmoji, a prefab whose icons sit behind an extra child should show only the chosen icon and hide all three on reset. A timer test should add and then destroy by the same computed names for a reused line id.

@@ -56,6 +56,13 @@
     /// </summary>
     public int RoomId;
 
+    /// <summary>
+    /// Timer names are computed from EntranceLineId on each read, so a pooled visitor always gets
+    /// the names for its current line id.
+    /// </summary>
+    private string AngryTimerName => "angry" + EntranceLineId;
+    private string EmojiTimerName => "emoji" + EntranceLineId;
+
     [SerializeField]
     private Animator m_animator;
 
@@ -77,9 +84,9 @@
         EntranceLineId = entranceLineId;
         m_customerBehaviour.Initialize();
         m_behaviourStop = false;
-        // The timer name depends on EntranceLineId. EnterRoom and OnDestroy remove it by
-        // rebuilding the same name, so the id must not change in between.
-        Timer.AddTimer(18, false , 1, "angry" + EntranceLineId, (o) =>
+        // AngryTimerName depends on EntranceLineId. EnterRoom and OnDestroy remove the timer
+        // through the same property, so the id must not change in between.
+        Timer.AddTimer(18, false , 1, AngryTimerName, (o) =>
         {
         });
     }
@@ -91,21 +98,16 @@
     /// </summary>
     public void PlayComplete()
     {
-        float value = BaseSingleton<CardManager>.instance.GetTotalIncome(RoomId);
-        EventMgr.Notify<Transform, float>(GameEvent.ShowIncomeInfo, TargetMachine.HudScheduleTrs, value);
-
-        BaseSingleton<CoinManager>.instance.AddCoin(value);
-        BaseSingleton<UserDataManager>.instance.GoneCustomerCount++;
+        var userData = BaseSingleton<UserDataManager>.instance;
+        AddIncome(RoomId, TargetMachine.HudScheduleTrs);
+        userData.GoneCustomerCount++;
         TargetMachine.PlayAnimation(false);
         Entrance.ShowMoneyEffect(this);
 
-        if (!BaseSingleton<UserDataManager>.instance.IsOkGuideStep4)
-        {
-            BaseSingleton<UserDataManager>.instance.IsOkGuideStep4 = true;
-            if (BaseSingleton<UserDataManager>.instance.IsOpenGuide)
-            {
-                EventMgr.Notify<int>(GameEvent.GuideEvent, 4);
-            }
+        if (!userData.IsOkGuideStep4)
+        {
+            userData.IsOkGuideStep4 = true;
+            NotifyGuideIfOpen(4);
         }
         Debug.Log("PlayComplete");
     }
@@ -113,17 +115,36 @@
     public void PayComplete(PayRoomPoint prp)
     {
         // Income here is always read for room 1, not RoomId.
-        float value = BaseSingleton<CardManager>.instance.GetTotalIncome(1);
-        EventMgr.Notify<Transform, float>(GameEvent.ShowIncomeInfo, prp.HudPos, value);
-
-        BaseSingleton<CoinManager>.instance.AddCoin(value);
+        AddIncome(1, prp.HudPos);
         Entrance.ShowMoneyEffect(this);
         // Unlike PlayComplete, this sends the step 3 event without setting the step flag.
-        if (!BaseSingleton<UserDataManager>.instance.IsOkGuideStep3 && BaseSingleton<UserDataManager>.instance.IsOpenGuide)
-        {
-            EventMgr.Notify<int>(GameEvent.GuideEvent, 3);
+        if (!BaseSingleton<UserDataManager>.instance.IsOkGuideStep3)
+        {
+            NotifyGuideIfOpen(3);
         }
         Debug.Log("PayComplete");
+    }
+
+    /// <summary>
+    /// Shows the total income of incomeRoomId at hudTrs and adds it as coins. The money effect is
+    /// left to the caller so each payout keeps its own order.
+    /// </summary>
+    void AddIncome(int incomeRoomId, Transform hudTrs)
+    {
+        float value = BaseSingleton<CardManager>.instance.GetTotalIncome(incomeRoomId);
+        EventMgr.Notify<Transform, float>(GameEvent.ShowIncomeInfo, hudTrs, value);
+        BaseSingleton<CoinManager>.instance.AddCoin(value);
+    }
+
+    /// <summary>
+    /// Sends the guide event for step only while the guide is open. Step flags stay with the caller.
+    /// </summary>
+    void NotifyGuideIfOpen(int step)
+    {
+        if (BaseSingleton<UserDataManager>.instance.IsOpenGuide)
+        {
+            EventMgr.Notify<int>(GameEvent.GuideEvent, step);
+        }
     }
 
     /// <summary>
@@ -147,7 +168,7 @@
         m_customerBehaviour.EnterRoom(pathNodes);
         m_behaviourStop = false;
         // Entering a room ends the timer started in LineUp.
-        Timer.DestroyTimer("angry" + EntranceLineId);
+        Timer.DestroyTimer(AngryTimerName);
     }
 
     public void LeaveRoom(List<Vector3> pathNodes)
@@ -189,14 +210,10 @@
                 break;
             // walk and Run play the same clip and differ only in the flag that Speed reads.
             case AnimatorControllerType.walk:
-                m_animator.speed = 1f;
-                m_animator.Play("run");
-                m_isWalkNotRun = true;
-                break;
             case AnimatorControllerType.Run:
                 m_animator.speed = 1f;
                 m_animator.Play("run");
-                m_isWalkNotRun = false;
+                m_isWalkNotRun = type == AnimatorControllerType.walk;
                 break;
             // The speed for this clip is set in Update from AnimationTimeOnce.
             case AnimatorControllerType.Play:
@@ -241,44 +258,64 @@
             emojiTrs.localPosition = new Vector3(0, 1.608f, 0);
         }
         ResetEmoji(emojiTrs);
-        switch (emoji)
-        {
-            case CustomerEmoji.happy:
-                emojiTrs.Find("happy").gameObject.SetActiveOptimize(true);
-                break;
-            case CustomerEmoji.angry:
-                emojiTrs.Find("angry").gameObject.SetActiveOptimize(true);
-                break;
-            case CustomerEmoji.gift:
-                emojiTrs.Find("gift").gameObject.SetActiveOptimize(true);
-                break;
-            default:
-                break;
-        }
-        Timer.AddTimer(3, false, 1, "emoji" + EntranceLineId, (o) =>
+        SetEmojiIconActive(emojiTrs, emoji, true);
+        Timer.AddTimer(3, false, 1, EmojiTimerName, (o) =>
         {
             ResetEmoji(emojiTrs);
         });
     }
 
     /// <summary>
-    /// Hides by child index while SetEmoji shows by name, so the prefab needs at least three
-    /// children and these three icons.
+    /// The icons that ResetEmoji hides, each found by the name GetEmojiIconName gives it.
+    /// </summary>
+    static readonly CustomerEmoji[] s_iconEmojis = { CustomerEmoji.happy, CustomerEmoji.angry, CustomerEmoji.gift };
+
+    /// <summary>
+    /// Child name of the icon for an emoji, or null for one without an icon.
+    /// </summary>
+    static string GetEmojiIconName(CustomerEmoji emoji)
+    {
+        switch (emoji)
+        {
+            case CustomerEmoji.happy:
+                return "happy";
+            case CustomerEmoji.angry:
+                return "angry";
+            case CustomerEmoji.gift:
+                return "gift";
+            default:
+                return null;
+        }
+    }
+
+    static void SetEmojiIconActive(Transform emojiTrs, CustomerEmoji emoji, bool active)
+    {
+        string iconName = GetEmojiIconName(emoji);
+        if (iconName != null)
+        {
+            emojiTrs.Find(iconName).gameObject.SetActiveOptimize(active);
+        }
+    }
+
+    /// <summary>
+    /// Hides the icons by the same names SetEmoji shows them by, so the prefab needs these three
+    /// named children in any order.
     /// </summary>
     void ResetEmoji(Transform emojiTrs)
     {
         if (emojiTrs != null)
         {
-            emojiTrs.GetChild(0).gameObject.SetActiveOptimize(false);
-            emojiTrs.GetChild(1).gameObject.SetActiveOptimize(false);
-            emojiTrs.GetChild(2).gameObject.SetActiveOptimize(false);
+            foreach (var iconEmoji in s_iconEmojis)
+            {
+                SetEmojiIconActive(emojiTrs, iconEmoji, false);
+            }
         }
     }
 
     private void OnDestroy()
     {
-        Timer.DestroyTimer("emoji" + EntranceLineId);
-        Timer.DestroyTimer("angry" + EntranceLineId);
+        Timer.DestroyTimer(EmojiTimerName);
+        Timer.DestroyTimer(AngryTimerName);
     }
 
     /// <summary>
